Installing an update reads the whole downloaded package from disk a second time, only to compute its SHA-256 after it has been written. For the installer sizes this tool handles, that doubles the disk traffic and adds a noticeable pause between the end of the download and the installer starting, and on slow or antivirus-scanned temp folders it is worse. The checksum should come from the same bytes as they arrive, in a single pass. The signed-checksum comparison, messages and exit behaviour stay exactly as they are.

Today `Update` downloads the package with `response.GetResponseStream().CopyTo(file)` into a file from `File.Create(package)`. After that it opens the finished file again with `File.OpenRead(package)` and passes it to `sha.ComputeHash` to get the hex string it compares with the manifest's `sha256`. Every byte of the package therefore goes to disk, comes back off disk, and only then is hashed. For a large installer this means two full passes over the file. The second pass happens after the user has already waited for the download and while Navisworks is closed, so it is pure waiting time.

The hash only needs the bytes that end up in the file, and those are exactly the bytes passing through the copy loop. So I want one loop that reads a block from the response stream, feeds it to the `SHA256` instance with `TransformBlock`, and writes it to the file. At the end, `TransformFinalBlock` with zero bytes finishes the digest, and `sha.Hash` gives the same 32 bytes that `ComputeHash` over the file would give. I put this in a small private helper next to `Update`. It returns the lowercase hex string using the same `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()` formatting as now, so the comparison line and the `File.Delete` on mismatch stay word for word.

I considered wrapping the file stream in a `CryptoStream` and keeping `CopyTo`. It would need a pass-through transform and careful disposal order to get the final block flushed, and it reads less clearly than an explicit loop using the two `HashAlgorithm` calls the platform already provides. Hashing the file after writing it, but with a bigger read buffer, would still leave the second pass in place, which is the actual cost.

I also give both the copy buffer and the `FileStream` buffer an explicit size through one class constant of 81920. That matches what `CopyTo` already uses by default, so the I/O pattern does not change. It stays below the large-object-heap threshold, though the default 4 KB `FileStream` buffer would not split these blocks anyway, since a write larger than the buffer goes straight to the file. I also dispose the response stream explicitly, next to the file, rather than relying on the response's disposal alone.

Edge cases: an empty body still works. The loop never runs, `TransformFinalBlock(buffer, 0, 0)` finalises the hash of zero bytes, and the result is the same digest as hashing an empty file, so the comparison behaves as before. A network error in the middle of the download still throws out of the `using` blocks, the file is left partial, and `Main` shows the message, as today. A status other than OK still throws before any file is created. The one behavioural difference is that the digest covers the bytes as handed to `Write`, not as re-read from disk. Those are identical unless the disk itself silently corrupts data, and that case is outside what the check is there for.

Take a 150 MB installer as an example. Today that is 150 MB written, then 150 MB read back and hashed before `Process.Start`. With the single pass it is 150 MB written with the hash computed along the way, and `Process.Start` follows immediately after the response closes. For a manifest whose `sha256` matches, both versions start the installer. For one that differs by a single hex digit, both delete the package and show "The downloaded update does not match its signed checksum."

A test should pin down that the helper's output equals `SHA256.ComputeHash` over the same bytes, for an empty stream, for a stream shorter than one buffer, and for one spanning several buffers with a partial last block. It should also check that the written target holds exactly the source bytes.

@@ -18,6 +18,8 @@
     /// </summary>
     public static class Program
     {
+        const int CopyBufferSize = 81920;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -45,15 +47,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(package));
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             var request = (HttpWebRequest)WebRequest.Create(url); request.AllowAutoRedirect = false;
+            string hash;
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 if (response.StatusCode != HttpStatusCode.OK) throw new AccessDeniedException("The update could not be downloaded.");
-                using (var file = File.Create(package)) response.GetResponseStream().CopyTo(file);
+                using (var body = response.GetResponseStream()) using (var file = File.Create(package, CopyBufferSize)) hash = CopyAndHash(body, file);
             }
-            string hash;
-            using (var sha = SHA256.Create()) using (var file = File.OpenRead(package)) hash = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
             if (hash != SignedToken.Text(manifest, "sha256").ToLowerInvariant()) { File.Delete(package); throw new AccessDeniedException("The downloaded update does not match its signed checksum."); }
             Process.Start(new ProcessStartInfo(package) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Writes the source to the target and returns the lowercase hex SHA-256 of the same bytes,
+        /// so the package is hashed while it is downloaded instead of being read back from disk.
+        /// </summary>
+        static string CopyAndHash(Stream source, Stream target)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    target.Write(buffer, 0, read);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
